Soft-deleting a person cannot be undone, and the deletion does not reliably stick. A person loaded from the database always comes back as not deleted. Delete marks the row but leaves the object's flag unchanged. The update statement writes that flag back, so any later Save silently restores the person. This happens, for example, after a visit is counted.

Please add a way to restore a soft-deleted person. Loading a person should also carry the stored deleted state, and deleting or restoring should keep the object in step, so that saving afterwards never flips the flag back.

The model keeps an `isDeleted` property, and only the update statement in `Save` uses it: `isDeleted=@isDeleted` is bound from `this.isDeleted`. `Delete` runs its own statement, `UPDATE Person set isDeleted='1' where id='{0}'`, and returns whether any row changed. It never touches the property. The `DataRow` constructor reads most other columns, but its comment says outright that isDeleted is not read and keeps its default of false.

Together these undo deletions by accident. Suppose a row with isDeleted 1 is loaded through the `DataRow` constructor; `PersonMgr` builds persons this way, for example from `dt.Rows[0]`. The object holds isDeleted false. Elsewhere in the program a person's `count` is incremented and `Save` is called, and that takes the update path. Today this writes isDeleted = false, and the person reappears. The second case fails the same way. If `Delete()` is called on an object and the same object is saved later, the column goes to '1' and then straight back to 0. There is also no counterpart to `Delete`, so the only way to bring someone back today is this accident.

The wanted feature has two parts. Add a restore operation that mirrors `Delete`, and make the flag round-trip so both operations survive a later `Save`. I considered dropping `isDeleted` from the update statement so `Save` never touches it. That would stop the accidental restore, but the update path would then ignore a property the class exposes and documents, and callers could no longer set the flag through `Save` at all. Keeping the object truthful is the smaller and more honest fix, and `Save` then needs no change.

For loading, the constructor gains a read of `row["isDeleted"]`, guarded by `row.Table.Columns.Contains("isDeleted")`. Most queries probably select every column, but a query that lists columns explicitly would otherwise throw on the new read. With the guard, such rows keep today's default of false.

The stored value is not uniform. `Delete` writes the text '1'. `Save` binds a .NET bool, which the SQLite provider stores as an integer. The column's declared type decides whether the value comes back as a long, a string or a bool. NULL arrives as `DBNull.Value`. I therefore add a small private parser, `ParseFlag`. It treats "1" and "true" in any case as true, and everything else, including null and DBNull, as false. I do not use `int.Parse` the way the other columns do. The constructor's comment already warns that NULL columns make `int.Parse` throw, and an older row whose isDeleted was never written, since the insert statement does not set it, could well be NULL.

`Delete` keeps its statement and its return value. When at least one row was marked, it now also sets `this.isDeleted = true`. When no row has this id, including the -1 of an unsaved person, it returns false and leaves the property alone, so the object does not claim a state the database lacks. `Restore` is the mirror image. It runs `UPDATE Person set isDeleted='0' where id='{0}'` in the same `string.Format` style, writing the text '0' to match `Delete`'s '1'. When a row matched, it clears the property, and it returns true when the row exists. For a row that was not deleted, `Restore` still reports true, because the update touches it. I document that rather than adding an extra query to tell the cases apart.

I keep the insert statement as it is. Binding isDeleted there would write 0 where today the column default applies. If that default is NULL, queries that filter on the flag might treat new rows differently, and that is a stored-data change the task does not ask for. The property's comment still says the insert does not set it. I extend that comment to explain the new loading and syncing rather than replace it. The constructor comment's claim that isDeleted is not read becomes false, so I rewrite that sentence. The comment in `Save` about @id and @isDeleted remains accurate.

Nothing in the JSON constructor changes. The server object carries no deleted flag that this class reads, and the API methods never send one, so remote behaviour stays as it is. `ToArray` and its thirteen values are untouched.

Tests should pin down the following. A `DataRow` with isDeleted set to 1, "1" or true yields a person with `isDeleted` true. A row with 0, NULL or no such column yields false, and a row without the column must not throw. After `Delete()` on a saved person, the object's flag is true, and a following `Save()` leaves the column at 1. After `Restore()`, both the object and the row read as not deleted. `Delete()` on a person with id -1 returns false and leaves `isDeleted` false.

Consider a saved person with id 7 whose row is loaded, deleted, counted and saved. Today the final `Save` binds isDeleted = false and row 7 is live again. With the change, `Delete` sets the property to true, the `Save` binds true, and row 7 stays deleted until `Restore` is called.

@@ -83,7 +83,9 @@
         public string personGroup_pk { get; set; }
         public string note { get; set; }
         /// <summary>
-        /// Only the update statement writes this; the insert statement does not set it.
+        /// Soft-delete flag. Only the update statement writes this; the insert statement does not
+        /// set it. The row constructor reads it when the column is present, and Delete and Restore
+        /// keep it in step with the row they change, so a later Save does not undo them.
         /// </summary>
         public bool isDeleted { get; set; }
 
@@ -101,8 +103,9 @@
 
         /// <summary>
         /// Every listed column must hold text that parses, because int.Parse and DateTime.Parse
-        /// throw on the empty string a NULL column gives. pk, personGroup_pk and isDeleted are not
-        /// read here, so they keep their defaults.
+        /// throw on the empty string a NULL column gives. pk and personGroup_pk are not read here,
+        /// so they keep their defaults. isDeleted is read only when the row has that column, and a
+        /// NULL or missing value counts as not deleted.
         /// </summary>
         public Person(DataRow row)
         {
@@ -125,6 +128,10 @@
             this.personGroup = row["personGroup"].ToString();
             this.avatar = row["avatar"].ToString();
             this.note = row["note"].ToString();
+            if (row.Table.Columns.Contains("isDeleted"))
+            {
+                this.isDeleted = ParseFlag(row["isDeleted"]);
+            }
         }
 
 
@@ -168,6 +175,21 @@
         public DateTime ChangeStringToDate(string dateString)
         {
             return DateTimeOffset.FromUnixTimeMilliseconds(((JToken)dateString).Value<long>()).UtcDateTime;
+        }
+
+        /// <summary>
+        /// Reads a stored soft-delete flag. Delete writes the text '1' and Save binds a bool, so
+        /// the column can come back as 1, "1", true or "True"; anything else, including NULL,
+        /// counts as false.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value.ToString().Trim();
+            return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -269,12 +291,33 @@
 
         /// <summary>
         /// Soft delete by id. Returns true when at least one row was marked and false when no row
-        /// has this id.
+        /// has this id. On success isDeleted is set too, so a later Save keeps the row deleted.
         /// </summary>
         public bool Delete()
         {
             string sqlStr = string.Format(@"UPDATE Person set isDeleted='1' where id='{0}'", this.id);
-            return TGMTsqlite.GetInstance().ExecuteNonQuery(sqlStr) > 0;
+            bool marked = TGMTsqlite.GetInstance().ExecuteNonQuery(sqlStr) > 0;
+            if (marked)
+            {
+                this.isDeleted = true;
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete by id. Returns true when a row has this id, whether or not it was
+        /// deleted, and false otherwise. On success isDeleted is cleared, so a later Save keeps the
+        /// row restored.
+        /// </summary>
+        public bool Restore()
+        {
+            string sqlStr = string.Format(@"UPDATE Person set isDeleted='0' where id='{0}'", this.id);
+            bool restored = TGMTsqlite.GetInstance().ExecuteNonQuery(sqlStr) > 0;
+            if (restored)
+            {
+                this.isDeleted = false;
+            }
+            return restored;
         }
 
         /// <summary>
